The toolbar on the survey form picks its button width from the toolbar's orientation: 65 when vertical, 30 otherwise, always 50 high. That choice is made once, when the default look is applied. If the toolbar later turns from horizontal to vertical or back, the plain buttons keep the width of the old orientation. They should take the right width whenever the toolbar turns, so that it looks the same as if it had started that way. The starting look and all other toolbar items should stay as they are.

In setDefaultMode, an item whose type is exactly ToolStripButton first gets a Size of 65 by 50, and then 30 by 50 if toolStrip1.Orientation is anything but Vertical. So the width is meant to depend on the orientation, but the orientation is read only at the moment the method runs. The SurveyMainForm constructor calls it, which means the value that counts is the one the toolbar has while the form is being built. Nothing in this branch is revisited when the toolbar turns afterwards.

Take a toolbar docked at the top when the form is created. Its Orientation is Horizontal, so a plain button ends at 30 by 50. If the toolbar is then docked to the left and its layout style lets it follow the dock, Orientation becomes Vertical, yet the button is still given 30 by 50, although the same method would have chosen 65 by 50 had the bar started there. The other way round, a bar that starts vertical leaves 65-wide buttons in a horizontal strip. With the new handler the first case goes from 30 to 65 and the second from 65 to 30, and turning back restores the starting width.

The natural signal is the LayoutStyleChanged event of ToolStrip. Windows Forms has no event for Orientation itself, but this one is raised once the strip has settled its orientation after a change of dock, of panel or of LayoutStyle. I prefer it to DockChanged, which would miss a strip moved between tool strip panels and a LayoutStyle set directly. Calling setDefaultMode again on each turn would also work on paper, but it applies display style, image scaling, the layout button's text and more, and so could overwrite things set on purpose since start-up. Only the plain buttons have a width that depends on orientation, so only they should be touched.

To keep the two widths in one spot, I move the choice into a small helper, setSizeByOrientation, used both by the initial loop and by the handler. The exact type comparison has to be repeated in the handler as it stands: the comment there says classes derived from ToolStripButton belong to the 55-wide branch, and an "is" test would pull them into the wrong group after the first turn.

LayoutStyleChanged is also raised when the orientation does not change, for example when the bar moves from top to bottom. Reassigning sizes then would be pointless and could override a button size that other code has set meanwhile. So I remember the orientation the buttons were last sized for and return early if it still matches. Its starting value is recorded in setDefaultMode next to the subscription. I remove the handler before adding it, so a second call of setDefaultMode would not attach it twice. The toolbar probably lives exactly as long as the form, so I see no need for a separate detach.

Setting Size on each button can trigger a layout pass, so the handler suspends the strip's layout while it loops and resumes it once at the end. One thing still has to be checked on the running form: an item with AutoSize on may be measured by its content rather than by the assigned Size. That affects the starting widths in the same way, so it is no reason to hold this back.

A test should build a form, set toolStrip1.Dock to Left with a layout style that follows the dock, and expect 65 by 50 on a plain button with AutoSize off, then Top and expect 30 by 50. It should also give a button a custom size, move the bar from Top to Bottom and find that size untouched, and check that a button of a derived class keeps its size through a turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Survey;
@@ -5,9 +6,13 @@
 {
     public partial class SurveyMainForm : BaseForm
     {
+        // Toolbar orientation that the plain buttons were last sized for.
+        private Orientation sizedOrientation;
+
         /// <summary>
         /// Applies the default toolbar and menu look; every item is given a fixed height of 50 and
-        /// a width by its kind, so this runs after the toolbar items exist.
+        /// a width by its kind, so this runs after the toolbar items exist. From then on the plain
+        /// buttons change their width whenever the toolbar turns.
         /// </summary>
         private void setDefaultMode()
         {
@@ -22,10 +27,7 @@
                 // branch instead.
                 if (item.GetType() == typeof(ToolStripButton))
                 {
-                    item.Size = new Size(65, 50);
-                    // Buttons are 65 wide when IsVertical holds and 30 otherwise.
-                    if (toolStrip1.Orientation != Orientation.Vertical)
-                        item.Size = new Size(30, 50);
+                    setSizeByOrientation(item);
                 }
                 else if ("MenuStrip" == item.Name)
                 {
@@ -37,6 +39,10 @@
                 }
                 item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
             }
+            sizedOrientation = toolStrip1.Orientation;
+            // Removed first so that a repeated call does not attach the handler twice.
+            toolStrip1.LayoutStyleChanged -= new EventHandler(toolStrip1_FitButtonsToOrientation);
+            toolStrip1.LayoutStyleChanged += new EventHandler(toolStrip1_FitButtonsToOrientation);
             this.toolStripButtonLayoutMenu.Text = "";
             foreach (ToolStripItem item in layoutMenu.Items)
             {
@@ -56,5 +62,28 @@
                 }
             }
         }
+
+        // Buttons are 65 wide on a vertical toolbar and 30 otherwise.
+        private void setSizeByOrientation(ToolStripItem item)
+        {
+            int width = toolStrip1.Orientation == Orientation.Vertical ? 65 : 30;
+            item.Size = new Size(width, 50);
+        }
+
+        private void toolStrip1_FitButtonsToOrientation(object sender, EventArgs e)
+        {
+            // The event is also raised when the orientation stays as it was.
+            if (toolStrip1.Orientation == sizedOrientation)
+                return;
+            sizedOrientation = toolStrip1.Orientation;
+            toolStrip1.SuspendLayout();
+            foreach (ToolStripItem item in toolStrip1.Items)
+            {
+                // Same exact type match as in setDefaultMode.
+                if (item.GetType() == typeof(ToolStripButton))
+                    setSizeByOrientation(item);
+            }
+            toolStrip1.ResumeLayout();
+        }
     }
 }
